Steps in the headless splash screen accept a delay, but the value has no effect and the action starts as soon as the step is subscribed. A caller that asks for a pause before a step should get it, while steps without a delay keep running as they do now.

ShowStep takes an optional TimeSpan called delay, yet the observable it returns is only the action, or a single Unit when there is none, with onError attached through Catch. The delay plays no part in that expression, so a caller can pass it, see it compile, and never learn that it is dropped. The header comment says each step goes through ShowStep, so this is the one place where the option can be honoured for startup and shutdown steps alike.

I read the delay as a pause before the action starts, which is probably what the parameter is meant for; that reading should be checked against any other implementation of the same status form. DelaySubscription fits it well, because the action stays cold until the pause is over. Delay would be wrong here: it subscribes to the action at once and only holds back its results. Blocking with a sleep would stall whoever builds the step. I keep Catch outermost, so a failure in a delayed action still reaches onError.

With a delay of two seconds and some action, subscribing today starts the action immediately; with the new lines it starts about two seconds after subscription. With a null delay the condition is false and the result is still the action with Catch, on the subscriber's own thread. Zero and negative values are treated like null, because a zero timer would move the work to another thread for no benefit. If a delay comes without an action, the single Unit simply arrives after the pause.

Two effects deserve attention. Callers that already pass a positive delay will now really wait, so their startup or shutdown takes longer, and the delayed action is subscribed from a timer thread, which matters if it expects a particular one. The title is still reported when ShowStep is called, before the pause. A test should pin down that a delayed action is not subscribed early, that its error still comes through, and that null and zero delays subscribe synchronously.

@@ -3,7 +3,7 @@
  * callback and logging. Each step first reports its title, then ShowStep reports it again under a
  * step type and wraps the optional action observable, so that failures are logged, reported and
  * rethrown. Dispose steps also swallow errors. The action itself is subscribed only when the
- * caller subscribes to the returned observable.
+ * caller subscribes to the returned observable, and only after the step's delay if it has one.
  */
 using System;
 using System.Reactive;
@@ -59,6 +59,11 @@
             });
         }
 
+        /// <summary>
+        /// Reports the title at once and returns the step to run. A positive delay is waited out
+        /// between subscribing to the step and starting its action; the action then starts on a
+        /// timer thread. Without a delay the action starts directly on subscription.
+        /// </summary>
         public IObservable<Unit> ShowStep(string type, string title, string failMessage = null, IObservable<Unit> action = null, TimeSpan? delay = null)
         {
             Func<Exception, IObservable<Unit>> onError = (Exception e) =>
@@ -79,7 +84,15 @@
 
             _status(type, title);
             Logger.LogInfo($"Init'ing {title}");
-            return (action ?? Unit.Default.ToObservable()).Catch(onError);
+            IObservable<Unit> step = action ?? Unit.Default.ToObservable();
+            // A zero delay is skipped as well, so that it does not move the action to another thread.
+            if (delay.HasValue && delay.Value > TimeSpan.Zero)
+            {
+                // Delays the start of the action, not just its results.
+                step = step.DelaySubscription(delay.Value);
+            }
+
+            return step.Catch(onError);
         }
     }
 }
